When the items manifest diff is already cached on disk, loading it first copies the whole file into one managed array, only to parse it straight afterwards. Make the cached path load without that file-sized allocation, so startup memory stays lower, while the resulting manifest remains the same.

When the cached diff exists, `LoadProtoData` calls `File.ReadAllBytes` and hands the array to `LoadDiffItems`, which wraps it in a `MemoryStream` and gives that to the protobuf deserializer. The deserializer only needs a stream, so the array is pure overhead, and it grows with the diff. This runs during game loading, where a single large allocation probably enlarges the managed heap for the rest of the session.

I open the cached file with `File.OpenRead` and deserialize from that stream directly. The server response already arrives as a byte array, so `LoadDiffItems` keeps its parameter and its `MemoryStream`. Both sources then share one helper, `DeserializeDiff`, which takes a `Stream`. I could pass the open file stream through to `ProcessLoadingProtoStep`, but that would hold the file handle during the manifest load and the completion callback. Instead, the `using` block ends as soon as the diff object exists. The header comment names `LoadDiffItems` as the step after the cached file, so it has to name the shared helper instead.

The empty case needs care. Today a zero-length array skips deserialization and gives a null diff, which means loading without changes. The helper therefore checks `Length` and returns null for an empty stream, and `LoadDiffItems` only has to guard against null data. For a cached file of 2,000,000 bytes, the present code allocates an array of 2,000,000 bytes before parsing starts. The new code reads the same bytes through small stream buffers and produces an equal diff. For a file of 0 bytes, both versions pass null to `ProcessLoadingProtoStep`.

A read error in the middle of the file now surfaces during deserialization rather than before it, but it still propagates before `ProcessLoadingProtoStep` runs. A test should pin down that the same bytes give equal diffs from a file and from an array, that empty input from either source and null data give a null diff, and that the cached file is closed when the completion callback fires.

@@ -3,7 +3,7 @@
  * database cachebreaker is behind the manifest cachebreaker, it applies a protobuf diff before
  * loading. It then requests sale events and fires a single stored completion callback. Control
  * runs loadItemsManifest → LoadProtoData → (cached file, server download, or no diff) →
- * LoadDiffItems → ProcessLoadingProtoStep. All state is static, so every caller shares one pending
+ * DeserializeDiff → ProcessLoadingProtoStep. All state is static, so every caller shares one pending
  * callback.
  */
 using System;
@@ -92,8 +92,13 @@
 		{
 			if (FileSystem.CacheFileExists(filePath))
 			{
-				byte[] file = File.ReadAllBytes(filePath);
-				LoadDiffItems(file);
+				privetor.ProtoItemsManifest itemManifestDiff;
+				// Parse straight from disk, and close the file before the manifest load and callback run.
+				using (FileStream fs = File.OpenRead(filePath))
+				{
+					itemManifestDiff = DeserializeDiff(fs);
+				}
+				ProcessLoadingProtoStep(itemManifestDiff);
 			}
 			else
 			{
@@ -117,15 +122,23 @@
 		
 		// Null or empty data yields a null diff, so the manifest is still loaded, just without
 		// changes applied.
-		if (diffData != null && diffData.Length > 0)
+		if (diffData != null)
 		{
 			using (MemoryStream ms = new MemoryStream(diffData))
 			{
-				itemManifestDiff = ProtoBuf.Serializer.Deserialize<privetor.ProtoItemsManifest>(ms);
+				itemManifestDiff = DeserializeDiff(ms);
 			}
 		}
 		
 		ProcessLoadingProtoStep(itemManifestDiff);
+	}
+
+	// Returns null for an empty stream.
+	static privetor.ProtoItemsManifest DeserializeDiff(Stream diffStream)
+	{
+		if (diffStream.Length == 0)
+			return null;
+		return ProtoBuf.Serializer.Deserialize<privetor.ProtoItemsManifest>(diffStream);
 	}
 
 	public static void ProcessLoadingProtoStep(privetor.ProtoItemsManifest diffItems = null)
